When a field is selected, the token pickers are synced from its token key. If no token option matches that key, for example a custom key or one left over from an older template, the pickers keep showing the previously selected field's token. That misleads the user. It also makes the shown token impossible to apply: picking the option that is already selected raises no change, so the field stays unbound. The pickers should stop showing a token the field does not have, so that any token chosen next is written to the field.

Today, when a field is selected, the picker sync sits inline in OnSelectedFieldChanged. The plain token key starts as the field's TokenKey. Three independent parse attempts follow, for grades, attendance and behaviour scoped keys. Each one narrows the key to its plain token part and moves the subject, month, or term and core-value pickers. Each does this inside its own try/finally that sets isUpdatingTokenSelection to true and then back to false. Last, an exact ordinal lookup in TokenOptions runs. When it finds an option, a fourth guarded region sets SelectedTokenCategory and calls RefreshFilteredTokenOptions with that option.

The gap is the case where that lookup returns null. The comment there states it plainly: "If no option has the key, the category and filtered list stay as they were." Nothing else happens, so SelectedTokenOption also stays as it was. It still holds whatever the previously selected field was bound to.

This has a concrete bad effect, not just a cosmetic one. Suppose field A holds a key that matches an option O, and field B holds a key K that no option has. The user selects A, and the pickers show O. The user selects B, and the lookup for K returns null, so the picker still shows O. Now the user wants B bound to O and picks O in the token list. SelectedTokenOption already equals O, so the property does not change, OnSelectedTokenOptionChanged never runs, and B keeps K. The only way out is to pick some other option first and then O. Under the new lines, selecting B sets SelectedTokenOption to null while the guard is up. Picking O afterwards is then a real change. The hook runs, sees that B's key K differs from O's key, and writes the key built by BuildTokenSelection for O into B.

Clearing the option has to happen while isUpdatingTokenSelection is set. OnSelectedTokenOptionChanged checks that flag first. Even without it, a null value already fails the `value is not null` test, so no key could be written. Still, the clearing belongs to the same sync as the other picker moves, and any other listener that respects the guard should see it that way. So the clearing goes inside the guarded region, not after it.

I leave the category and the filtered list alone in the unmatched case. A key that matches no option gives me no category to choose, and guessing one would be worse than staying put. RefreshFilteredTokenOptions(null) would rebuild the list, but I don't know what it does with the current option, and it may well select a default. That would bring back exactly the false display I want to remove. Setting SelectedTokenOption directly to null is the one move whose result I can state.

The same gap makes a structural change worthwhile. The four separate guarded regions are the same pattern written out four times, and each one ends by forcing the flag to false. If OnSelectedFieldChanged ever runs while something else already holds the guard, for instance because some code sets SelectedField during its own picker update, the first finally drops the guard early. The rest of that outer operation then runs unguarded. I move the whole sync into one private method, SyncTokenPickersFromField. It takes the field, remembers the current value of isUpdatingTokenSelection, sets it to true once, does every picker move inside a single try, and restores the remembered value in the finally. Within the method, nothing happened between the old regions while the flag was false; they only did property sets, each of which was guarded. So merging them into one region does not change what the picker hooks see during a normal selection. The only difference is the restore instead of the reset.

I considered keeping the four blocks and just adding an else branch after the token lookup. That would fix the stale option but leave the repeated guard code and the unconditional reset in place, and the method would keep growing with every new scoped category. The comment at the top of the partial already describes the sync as one step that runs under the flag. A single method with a single guard matches that description.

The four subject, month, term and core-value lookups are also one pattern written four times: first option whose Key equals the parsed key ignoring case, otherwise keep the current selection. I add a small static generic FindOptionByKey. It takes the options, a key selector and the key, and returns the first ordinal-ignore-case match or null. Each call site keeps its `?? Selected…Option` fallback, so the rule that a missing subject, month, term or core value keeps the current choice is unchanged. I pass a selector instead of assuming a shared interface because I only know that each option type exposes a string Key. The `?? Selected…Option` fallback in the existing code only compiles for reference types or nullable values, so constraining T to class is probably safe. The selector returns string? so it works whether Key is declared nullable or not.

The token-option lookup stays exactly as it is: option.Key == selectedTokenKey, ordinal and case-sensitive. Changing that comparison would change which fields resolve, and I am not asking for that. The order inside the matched branch also stays. The category is set first, and its hook rebuilds the list with null. Then RefreshFilteredTokenOptions(tokenOption) rebuilds it with the field's option. I carry the comment explaining that double rebuild over unchanged.

OnSelectedFieldChanged itself shrinks to the part only it owns. It unmarks oldValue and marks newValue. When newValue is not null it calls the sync method. It still raises HasSelectedField and HasEditableSelectedField and re-notifies the field-editing commands on every call, including when the selection is cleared. The comment saying so stays true. The deselect path does not touch the pickers, as before. I deliberately do not clear SelectedTokenOption when nothing is selected, because the add-field action probably reads the chosen token, and wiping it on deselect would break that.

One thing still has to be checked: any place that reads SelectedTokenOption while a field with an unknown key is selected. The hook already handles a null value, and the property is declared nullable, so code written against it probably copes. Still, a new field added right after selecting such a field will no longer inherit the previous field's token. I think that is correct, since the picker now shows no token, but it is the one behaviour a user could notice beyond the fix itself.

Two comments need updating so they stay true. The header of the partial says the selected field's key is copied into the pickers under the guard. It now also says that an unmatched key clears the token picker. In OnSelectedTokenOptionChanged I note that value is null after such a clear and that nothing is written in that case, which is what the existing null test already does. The note on OnSelectedTokenCategoryChanged, which contrasts its null rebuild with the field-selection path passing the field's own option, remains accurate.

A test should pin down the reported sequence: select a field with a matching key, then a field with a key absent from TokenOptions, and assert that SelectedTokenOption is null while the second field's TokenKey is untouched. Selecting the first field's option next must then change the second field's key. A second case selects a grades-scoped field whose subject is unknown and asserts that the subject picker keeps its prior value while the token picker resolves the plain part. A third case sets the guard before changing SelectedField and asserts that it is still set afterwards.

For a field whose key resolves, the outcome is the same as today. The subject, month, term and core-value pickers move by the same rules, the category changes, and the filtered list ends on the field's option. Only an unresolved key and a sync started under an existing guard behave differently, and both now leave the pickers in a state that matches the field.

@@ -5,7 +5,8 @@
  * changes re-render field text, and a term change rebuilds the learner list. Selecting a field
  * copies its token key back into the category, subject, month, term and core-value pickers. While
  * that happens, isUpdatingTokenSelection is set so the token-option hook does not write a key back
- * into the field.
+ * into the field. A key that matches no token option clears the token picker, so it does not keep
+ * showing the previously selected field's token.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Core.Models;
@@ -131,6 +132,9 @@
             return;
         }
 
+        // value is null after selecting a field whose key matches no option cleared the picker, and
+        // nothing is written then. Because the picker was cleared, picking any option afterwards is
+        // a real change and reaches the field.
         // The write happens only when the keys differ. The stored key comes from
         // BuildTokenSelection, not value.Key, so the field may get a scoped form of the plain key
         // it was compared with.
@@ -153,82 +157,7 @@
         if (newValue is not null)
         {
             newValue.IsSelected = true;
-            string selectedTokenKey = newValue.TokenKey;
-
-            // For a scoped key, the plain token part is used for the later option lookup. If no
-            // subject matches, the ?? keeps the current subject.
-            if (TryParseGradesScopedTokenKey(newValue.TokenKey, out string gradeSubjectKey, out string gradesTokenKey))
-            {
-                selectedTokenKey = gradesTokenKey;
-                isUpdatingTokenSelection = true;
-                try
-                {
-                    SelectedGradeSubjectOption = GradeSubjectOptions.FirstOrDefault(option =>
-                        string.Equals(option.Key, gradeSubjectKey, StringComparison.OrdinalIgnoreCase))
-                        ?? SelectedGradeSubjectOption;
-                }
-                finally
-                {
-                    isUpdatingTokenSelection = false;
-                }
-            }
-
-            if (TryParseAttendanceScopedTokenKey(newValue.TokenKey, out string attendanceMonthKey, out string attendanceTokenKey))
-            {
-                selectedTokenKey = attendanceTokenKey;
-                isUpdatingTokenSelection = true;
-                try
-                {
-                    SelectedAttendanceMonthOption = AttendanceMonthOptions.FirstOrDefault(option =>
-                        string.Equals(option.Key, attendanceMonthKey, StringComparison.OrdinalIgnoreCase))
-                        ?? SelectedAttendanceMonthOption;
-                }
-                finally
-                {
-                    isUpdatingTokenSelection = false;
-                }
-            }
-
-            // Behaviour keys carry both a term and a core value, and each picker falls back to its
-            // current choice when nothing matches.
-            if (TryParseBehaviourScopedTokenKey(newValue.TokenKey, out string behaviourTermKey, out string behaviourCoreValueKey, out string behaviourTokenKey))
-            {
-                selectedTokenKey = behaviourTokenKey;
-                isUpdatingTokenSelection = true;
-                try
-                {
-                    SelectedBehaviourTermOption = BehaviourTermOptions.FirstOrDefault(option =>
-                        string.Equals(option.Key, behaviourTermKey, StringComparison.OrdinalIgnoreCase))
-                        ?? SelectedBehaviourTermOption;
-                    SelectedBehaviourCoreValueOption = BehaviourCoreValueOptions.FirstOrDefault(option =>
-                        string.Equals(option.Key, behaviourCoreValueKey, StringComparison.OrdinalIgnoreCase))
-                        ?? SelectedBehaviourCoreValueOption;
-                }
-                finally
-                {
-                    isUpdatingTokenSelection = false;
-                }
-            }
-
-            // The match is exact and ordinal. If no option has the key, the category and filtered
-            // list stay as they were.
-            ReportCardTokenOption? tokenOption = TokenOptions.FirstOrDefault(option => option.Key == selectedTokenKey);
-            if (tokenOption is not null)
-            {
-                isUpdatingTokenSelection = true;
-                try
-                {
-                    // Changing the category fires its hook, which rebuilds the list with null. The
-                    // call after it rebuilds the list again with this option, so the field's
-                    // option ends up selected.
-                    SelectedTokenCategory = tokenOption.Category;
-                    RefreshFilteredTokenOptions(tokenOption);
-                }
-                finally
-                {
-                    isUpdatingTokenSelection = false;
-                }
-            }
+            SyncTokenPickersFromField(newValue);
         }
 
         // This still runs when the selection is cleared, so all field-editing commands turn off
@@ -241,4 +170,76 @@
         DecreaseSelectedFieldFontSizeCommand.NotifyCanExecuteChanged();
         SelectTextColorCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Copies the field's token key into the subject, month, term, core-value, category and token
+    /// pickers under a single isUpdatingTokenSelection guard, so no picker hook writes a key back
+    /// into the field. The earlier guard value is restored rather than cleared, so a sync started
+    /// while another update holds the guard does not end that guard early.
+    /// </summary>
+    private void SyncTokenPickersFromField(ReportCardDesignerFieldViewModel field)
+    {
+        string fieldTokenKey = field.TokenKey;
+        string selectedTokenKey = fieldTokenKey;
+        bool wasUpdatingTokenSelection = isUpdatingTokenSelection;
+        isUpdatingTokenSelection = true;
+        try
+        {
+            // For a scoped key, the plain token part is used for the later option lookup. If no
+            // subject matches, the ?? keeps the current subject.
+            if (TryParseGradesScopedTokenKey(fieldTokenKey, out string gradeSubjectKey, out string gradesTokenKey))
+            {
+                selectedTokenKey = gradesTokenKey;
+                SelectedGradeSubjectOption = FindOptionByKey(GradeSubjectOptions, option => option.Key, gradeSubjectKey)
+                    ?? SelectedGradeSubjectOption;
+            }
+
+            if (TryParseAttendanceScopedTokenKey(fieldTokenKey, out string attendanceMonthKey, out string attendanceTokenKey))
+            {
+                selectedTokenKey = attendanceTokenKey;
+                SelectedAttendanceMonthOption = FindOptionByKey(AttendanceMonthOptions, option => option.Key, attendanceMonthKey)
+                    ?? SelectedAttendanceMonthOption;
+            }
+
+            // Behaviour keys carry both a term and a core value, and each picker falls back to its
+            // current choice when nothing matches.
+            if (TryParseBehaviourScopedTokenKey(fieldTokenKey, out string behaviourTermKey, out string behaviourCoreValueKey, out string behaviourTokenKey))
+            {
+                selectedTokenKey = behaviourTokenKey;
+                SelectedBehaviourTermOption = FindOptionByKey(BehaviourTermOptions, option => option.Key, behaviourTermKey)
+                    ?? SelectedBehaviourTermOption;
+                SelectedBehaviourCoreValueOption = FindOptionByKey(BehaviourCoreValueOptions, option => option.Key, behaviourCoreValueKey)
+                    ?? SelectedBehaviourCoreValueOption;
+            }
+
+            // The match is exact and ordinal.
+            ReportCardTokenOption? tokenOption = TokenOptions.FirstOrDefault(option => option.Key == selectedTokenKey);
+            if (tokenOption is not null)
+            {
+                // Changing the category fires its hook, which rebuilds the list with null. The
+                // call after it rebuilds the list again with this option, so the field's
+                // option ends up selected.
+                SelectedTokenCategory = tokenOption.Category;
+                RefreshFilteredTokenOptions(tokenOption);
+            }
+            else
+            {
+                // No option has the key, so the category and filtered list stay as they were, but
+                // the previous field's token is no longer shown. Picking it again then counts as a
+                // change and is written to this field.
+                SelectedTokenOption = null;
+            }
+        }
+        finally
+        {
+            isUpdatingTokenSelection = wasUpdatingTokenSelection;
+        }
+    }
+
+    private static T? FindOptionByKey<T>(IEnumerable<T> options, Func<T, string?> keySelector, string key)
+        where T : class
+    {
+        return options.FirstOrDefault(option =>
+            string.Equals(keySelector(option), key, StringComparison.OrdinalIgnoreCase));
+    }
 }
